When a changed database is closed, the user is asked whether to save it. The UI tests check the Yes answer only for the Close command, and only for a database that has never been saved. Leaving through Exit or by closing the window is checked with answers that store nothing, so a defect that loses the user's work on those two routes would pass unnoticed. Please cover Yes on every way out: the changes must be on disk before the program is gone, in both file formats for Exit, and a database that already has a file must go back to that file.

The question about unsaved changes is the last moment at which the program can lose somebody's work, and Yes is the answer that is supposed to prevent it. So I start from where that answer is exercised today. The Close test adds the river "Oka" to a new database, prepares a picker path, clicks CLOSE, answers Yes, expects the success message, and then reads the file back to find "Oka" in it. That is a proper check of the whole path from answer to disk.

The Exit test ends differently. Its final answer is No, after which it expects app.View to be null and the exit counter to be 1. Its own comment says that No closes the database without saving. The test for closing the window ends the same way: Answer with Button_No, then a null view and a window that is no longer visible. Both endings are correct for No, but neither can say anything about saving, because nothing is supposed to be saved.

Take a concrete defect. Suppose Exit treated Yes as if it were No: the database holds the river "Volga", the user clicks EXIT and answers Yes, and the program shuts down without writing. With the present assertions the view is null and exits is 1 after No, and that stays green whatever Yes does. With the new test the same defect fails at once, because no success message appears after Yes, and if one did appear without a file, reading the file back would fail.

The second gap is in the Close test itself. Its comment says that the new database has no file yet, so Yes goes through the picker. The more ordinary situation is a database that was saved before, then changed again. There the answer should write back to the known file. A program that asked for a place again, or wrote to a different one, would not be noticed by a case that always begins without a file.

I want the Yes step to look the same on all routes, so I put it in one helper next to Answer. AnswerYesAndSave sets PickerStub.NextPath, answers Yes through the existing Answer, checks that the message starts with the text for a successful save, and returns the text of the question. Returning the text follows what Answer already does, and it lets the callers check that the question names the database they are about to lose.

An alternative is to give Answer an optional path and let it handle the save as well. I decide against that. Answer is also used for No, where no save message is expected, so a combined method would need a branch on the answer, and a reader would have to work out which checks run in which call. A separate helper with a plain name keeps the simple case simple.

The Close test moves to the helper and keeps everything it checks: the success message, the null view and the river read back from the file. The only shift is that the picker path is now set after CLOSE is clicked and before Yes is pressed. That should be equivalent, since the picker is probably asked only once the user has said that the database is to be saved. The test also gains a check that the question mentions "Oka", because the helper hands the text back anyway.

For Exit, checking the file afterwards is not quite enough. The order matters to a user: a program that announces its exit first and writes later is fragile even if the file happens to appear during a test. So the Exit handler in the new test records whether the file exists at the moment the event fires, in addition to counting the event. With "basin.hmdb" the expected values are 0 exits while the question is open, then 1 exit with savedFirst true, and "Volga" as the single river in the file.

I run the Exit case for two names, "basin.hmdb" and "basin.xml". The format follows from the name the user picks, and ReadBack uses the extension to choose its reader, so a save on exit that ignored the extension would produce a file which the XML reader should reject. AvaloniaTheory comes from the same headless test library as AvaloniaFact, so this needs no new import, and two data rows are clearer than a loop that starts the program twice inside one test.

For the window I keep a single case. What is specific to this route is that closing has to wait for the question, the save and the message, and only then finish. The test therefore checks the question text, the null view, the window being gone and the river in the file. Repeating both formats here would mostly test the same writing code again, whereas the handover between window and question is exercised fully by one file.

For the database that already has a file, the test first saves "Volga" to basin.hmdb, then adds "Oka" so that the header shows "Basin*". On Close it answers Yes while the picker stub is primed with other.hmdb. If the program writes back correctly, basin.hmdb contains both rivers and other.hmdb does not exist. If it asks again, the second file appears and the assertion on it fails. Without that decoy path, the outcome of a wrongly asked picker would depend on what the stub returns by default.

That decoy has a side effect worth handling. When the program behaves well, the picker is never asked, so the prepared path probably stays in the stub, and it points into a directory that the test then deletes. I clear NextPath in the finally block, so that nothing is carried over to another test. The other new cases have a database without a file, so there the picker is expected to use the path it was given.

One edge I leave out on purpose is Yes followed by a save that fails. The sensible result is that the database stays open, but nothing in the lines I am working on states what the program promises there, and I do not want to fix a behaviour in a test by guesswork. It still has to be checked against the program before a test can pin it down. The same goes for dismissing the picker after Yes.

Nothing in the program changes, and no existing check becomes weaker. Each new test writes only into its own temporary directory and removes it in a finally block, as the header comment of these tests asks. I extend that comment by a sentence saying that the question is answered in all three ways on each way out, so that whoever adds another route out of the program knows which answers it needs.

@@ -6,7 +6,8 @@
  * PickerStub.NextPath gives the path that the next file picker returns, so it must be set before
  * the step that asks the picker. Adding a river marks the database as changed, which the header
  * shows with a "*". Tests that write files use a temporary location and remove it in a finally
- * block, even when an assertion fails.
+ * block, even when an assertion fails. The question about unsaved changes is answered with Cancel,
+ * No and Yes on each way out: the Close command, the Exit command and the window itself.
  */
 using System;
 using System.IO;
@@ -81,6 +82,18 @@
         }
 
         /// <summary>
+        /// Answers the open QuestionDLG with Yes, checks that the save is reported as successful
+        /// and returns the text of the question. Path is what the picker returns if it is asked.
+        /// </summary>
+        private static string AnswerYesAndSave(AppDriver app, string path)
+        {
+            PickerStub.NextPath = path;
+            string text = Answer(app, CommonKey.Button_Yes);
+            Assert.StartsWith(T(Key.Dialog_Save_Content_SuccessfullySaved), app.Message());
+            return text;
+        }
+
+        /// <summary>
         /// Clicks the radio button captioned Caption, as a user does.
         /// </summary>
         private static void Choose(Control root, string caption)
@@ -299,17 +312,47 @@
                 AppDriver.Press(dlg, CommonKey.Button_OK);
                 AddRiver(app, "000000002", "Oka");
                 string path = Path.Combine(dir, "oka.hmdb");
+                app.Click("CLOSE");
                 // The new database has no file yet, so answering Yes saves through the picker to
                 // this path and then closes.
-                PickerStub.NextPath = path;
-                app.Click("CLOSE");
-                Answer(app, CommonKey.Button_Yes);
-                Assert.StartsWith(T(Key.Dialog_Save_Content_SuccessfullySaved), app.Message());
+                Assert.Contains(T(Key.Dialog_Confirm_Content1) + "Oka", AnswerYesAndSave(app, path));
                 Assert.Null(app.View);
                 Assert.Equal("Oka", ReadBack(path).Rivers.Single().Name);
             }
             finally
             {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [AvaloniaFact]
+        public void J6_CloseAnsweredYesWritesBackToTheFileOfTheDatabase()
+        {
+            string dir = TempDir();
+            try
+            {
+                var app = AppDriver.StartWithDatabase("Basin");
+                AddRiver(app, "000000001", "Volga");
+                string path = Path.Combine(dir, "basin.hmdb");
+                PickerStub.NextPath = path;
+                app.Click("SAVE");
+                Assert.StartsWith(T(Key.Dialog_Save_Content_SuccessfullySaved) + "\n" + path, app.Message());
+                AddRiver(app, "000000002", "Oka");
+                Assert.Equal("Basin*", Header(app));
+
+                // The picker would return another path, so a file there means that the program
+                // asked for a place although the database already has one.
+                string other = Path.Combine(dir, "other.hmdb");
+                app.Click("CLOSE");
+                AnswerYesAndSave(app, other);
+                Assert.Null(app.View);
+                Assert.Equal(new[] { "Oka", "Volga" }, ReadBack(path).Rivers.Select(r => r.Name).OrderBy(n => n));
+                Assert.False(File.Exists(other));
+            }
+            finally
+            {
+                // The path that was never asked for must not reach the next test.
+                PickerStub.NextPath = null;
                 Directory.Delete(dir, true);
             }
         }
@@ -418,6 +461,36 @@
             Assert.Equal(1, exits);
         }
 
+        [AvaloniaTheory]
+        [InlineData("basin.hmdb")]
+        [InlineData("basin.xml")]
+        public void J9_ExitAnsweredYesSavesBeforeShuttingDown(string name)
+        {
+            string dir = TempDir();
+            try
+            {
+                string path = Path.Combine(dir, name);
+                var app = AppDriver.StartWithDatabase("Basin");
+                AddRiver(app, "000000001", "Volga");
+                int exits = 0;
+                bool savedFirst = false;
+                // The file is looked for at the moment of the exit, not only afterwards.
+                app.Lifetime.Exit += (_, _) => { exits++; savedFirst = File.Exists(path); };
+
+                app.Click("EXIT");
+                Assert.Equal(0, exits);
+                Assert.Contains(T(Key.Dialog_Confirm_Content1) + "Basin", AnswerYesAndSave(app, path));
+                Assert.Null(app.View);
+                Assert.Equal(1, exits);
+                Assert.True(savedFirst);
+                Assert.Equal("Volga", ReadBack(path).Rivers.Single().Name);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         [AvaloniaFact]
         public void J10_ClosingTheWindowClosesTheDatabaseFirstCancelKeepsTheWindow()
         {
@@ -435,6 +508,29 @@
             Answer(app, CommonKey.Button_No);
             Assert.Null(app.View);
             Assert.False(app.Window.IsVisible);
+        }
+
+        [AvaloniaFact]
+        public void J10_ClosingTheWindowAnsweredYesSavesTheDatabase()
+        {
+            string dir = TempDir();
+            try
+            {
+                string path = Path.Combine(dir, "basin.hmdb");
+                var app = AppDriver.StartWithDatabase("Basin");
+                AddRiver(app, "000000001", "Volga");
+
+                app.Window.Close();
+                // The window goes only after the save has been reported.
+                Assert.Contains(T(Key.Dialog_Confirm_Content1) + "Basin", AnswerYesAndSave(app, path));
+                Assert.Null(app.View);
+                Assert.False(app.Window.IsVisible);
+                Assert.Equal("Volga", ReadBack(path).Rivers.Single().Name);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         /// <summary>
